When the name under the caret carries a database part, such as Sales.dbo.Orders, "find in Object Explorer" ignores that part. The lookup checks only schema and object, so it selects the first dbo.Orders anywhere in the tree. That can be a table in a different database that happens to come first. A user who writes a three-part name means one specific database, and landing on a same-named table elsewhere is misleading. A database-qualified name should only match objects under that database's node. If no such match exists, the lookup should report not found. Unqualified names should behave as they do today.

SelectObjectUnderCaret parses the whole buffer, lets the collector pick a SchemaObjectName at the caret, and builds a suffix from the schema and base identifiers: "dbo.Orders" for a schema-qualified name and ".Orders" for a bare one. It then walks every node of the Object Explorer tree in pre-order through Nodes(tree.Nodes). It takes the first node whose text ends with that suffix, ignoring case. A bare name also requires the node text to hold exactly one dot. The DatabaseIdentifier of the parsed name is never read, so a database part written in the script has no effect on which node is chosen.

The trouble is that the tree usually holds several databases, and many share schema and table names. Suppose Archive comes before Sales in the tree and both have dbo.Orders loaded. With the caret on Sales.dbo.Orders, today the wanted suffix is "dbo.Orders". The first hit in pre-order is the node under Archive, so Archive's table gets selected and focused, and the check returns true. The user asked for Sales and got a different object.

What I want is to narrow the search roots when a database is named, and leave the matching rule itself alone. The suffix and the one-dot rule already decide which node counts as the object. Only the set of candidates should shrink. So I choose the candidate sequence up front. With no DatabaseIdentifier it stays Nodes(tree.Nodes), exactly as today. With one, it becomes the pre-order descendants of every node whose text equals the database name, ignoring case. The existing FirstOrDefault predicate then runs unchanged over that sequence. In the Sales example the candidates start below the Sales node, so Sales' dbo.Orders is the first hit and gets selected.

I considered folding the database into the suffix instead, say "Sales.dbo.Orders". Object Explorer does not label tables that way, though. Database and table live on different nodes, so a longer suffix would never match. Another idea is to walk up from each hit through Parent until a database node turns up. That works, but it needs two passes of logic instead of one filter. A small helper next to Nodes, built from Nodes itself, keeps the lazy pre-order behaviour and reads the same way as the existing flattening.

The helper, DatabaseSubtrees, uses Nodes(nodes) to find every node whose text equals the database name. It yields Nodes(node.Nodes) for each, so the database node itself is never a candidate. That is right, because its text is the bare database name and should not satisfy the object suffix. The match is on the whole node text, ignoring case. A database node that shows extra text after its name would not count. I think that is an acceptable limit for now, and it fails safe by returning false rather than picking a wrong object. If folders or other nodes happen to share the database's name, their subtrees are searched too. Since the object rule must still match, this is harmless.

Edge cases follow from the existing checks. A name like Sales..Orders has a database but no schema. The suffix is ".Orders" and the one-dot rule still applies, now only below Sales. The ServerIdentifier of a four-part name is still ignored, which the task does not ask to change. One difference callers will notice: a database-qualified name whose database node is not in the tree, or not expanded, now returns false. Before, it could return true by hitting some other database. Both entry points share SelectObjectUnderCaret, so CanFindInActiveWindow and CanFindInObjectExplorer gain the restriction together. Their signatures, the settings checks and the aspect handling stay as they are.

The class header comment says the method searches every tree node depth-first. The method summary lists the false cases. Both become incomplete, so I update them to mention the database-restricted search. I also add a comment at the new candidate choice explaining when the whole tree is still used.

A test should pin down four cases. First, a tree with Archive then Sales, each holding dbo.Orders, and the caret on Sales.dbo.Orders: Sales' node is selected. Second, the same tree with the caret on dbo.Orders: Archive's node is selected, as before. Third, the caret on Missing.dbo.Orders returns false and leaves the selection untouched. Fourth, a database name differing only in case, like sales.dbo.Orders, still finds the Sales subtree.

@@ -4,7 +4,8 @@
  * points first require the two EdPlus settings, then pick a text view (from the active window or
  * from the active document's window) and pass it to SelectObjectUnderCaret. That method parses the
  * whole buffer as T-SQL, has a SchemaObjectNameCollector pick the name at the caret, and searches
- * every tree node depth-first. Each entry point runs inside an AspectHolder28 aspect, whose
+ * the tree depth-first: every node, or for a database-qualified name only the nodes below the
+ * node named after that database. Each entry point runs inside an AspectHolder28 aspect, whose
  * OnException can rethrow or swallow a failure.
  */
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Selects in the Object Explorer the table or view named under the editor's caret; false when
-    /// there is no editor, no name there, or no such node.
+    /// there is no editor, no name there, or no such node (below the named database when the name
+    /// carries one).
     /// </summary>
     private bool SelectObjectUnderCaret(IVsTextView textView)
     {
@@ -50,10 +52,15 @@
         // ".Orders".
         string wanted = name.SchemaIdentifier == null ? "." + name.BaseIdentifier.Value : name.SchemaIdentifier.Value + "." + name.BaseIdentifier.Value;
         TreeView tree = Host.Current.Shell.ObjectExplorer;
+        // A database-qualified name such as Sales.dbo.Orders only searches below nodes whose text
+        // is that database; without a database part the whole tree is searched.
+        IEnumerable<TreeNode> candidates = name.DatabaseIdentifier == null
+            ? Nodes(tree.Nodes)
+            : DatabaseSubtrees(tree.Nodes, name.DatabaseIdentifier.Value);
         // Matching is case-insensitive and takes the first hit in depth-first order; for a bare
         // name the node text must also hold exactly one dot, so "dbo.Orders" matches ".Orders" but
         // "a.dbo.Orders" does not.
-        TreeNode node = Nodes(tree.Nodes).FirstOrDefault(candidate => candidate.Text.EndsWith(wanted, StringComparison.OrdinalIgnoreCase)
+        TreeNode node = candidates.FirstOrDefault(candidate => candidate.Text.EndsWith(wanted, StringComparison.OrdinalIgnoreCase)
             && (name.SchemaIdentifier != null || candidate.Text.Count(ch => ch == '.') == 1));
         if (node == null)
             return false;
@@ -71,6 +78,14 @@
     /// </summary>
     private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) =>
         nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(Nodes(node.Nodes)));
+
+    /// <summary>
+    /// Lazily yields, in the same pre-order as Nodes, the descendants of every node whose text
+    /// equals the database name case-insensitively; the database nodes themselves are not yielded.
+    /// </summary>
+    private static IEnumerable<TreeNode> DatabaseSubtrees(TreeNodeCollection nodes, string database) =>
+        Nodes(nodes).Where(node => string.Equals(node.Text, database, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(node => Nodes(node.Nodes));
 
     internal bool CanFindInActiveWindow()
     {
